The sound volume is written identically to every category that is not music, and the music volume to every category that is. A game that wants voices quieter than effects, or one group of music softer than the rest, cannot keep that balance. Callers should be able to scale a single category by name, between silent and full, on top of the sound or music volume; out-of-range values are clamped and blank names ignored. They should be able to read a scale back and reset them all. Scales must survive later volume changes and apply even when set before the audio controller has loaded. Unscaled categories sound as they do now.

The place where volumes reach the audio plugin is SetVolume. It takes a flag for music or sound and one number, walks through the controller's AudioCategories, and assigns that number to Volume on each category of the chosen group. A category belongs to music when its name contains "BGM", and to sound otherwise. So the class knows exactly two loudness values, and every category inside a group ends up with the same one.

That is the whole cause of the gap. Suppose the controller has categories named Voice and Effects, and the sound volume is set to 0.8. Under the present loop both fail the "BGM" test, both take the second branch, and both get a Volume of 0.8. If other code had lowered Voice directly beforehand, that value would be overwritten at this moment, because the loop never looks at what the category holds or at anything specific to it.

The balance therefore has to live in this class, next to mSoundVolume and mMusicVolume, and has to take part in each write. I keep a dictionary from category name to a scale, and the loop assigns volume multiplied by the scale found for that category. With Voice scaled to 0.5 and the sound volume at 0.8, Voice gets 0.4 and Effects stays at 0.8. If the sound volume then moves to 0.5, Voice gets 0.25 and Effects gets 0.5, so the ratio between them holds.

I prefer a scale to an absolute volume per category. An absolute value would raise an awkward question each time the player moves the general slider: either the category ignores the slider, which is surprising, or the slider erases the category's value, which is today's problem again. A multiplier answers it naturally. The general volume remains the master for its group, and setting it to 0 still silences everything in that group whatever the scales say.

Another route would be to read the current Volume from each category and rescale it in proportion. That breaks once a volume reaches 0, since the ratio is lost and cannot be recovered when the volume comes back up. It would also make the result depend on the order of earlier calls. Computing every value from the stored group volume and the stored scale avoids both troubles, and applying the same state twice gives the same result.

Timing matters here because the controller arrives late. SetVolume does nothing unless the controller instance exists, and the loading code reapplies the stored sound and music volumes once the load has finished. A scale should follow the same rule: setting it early must record it, and the reapplication must include it. Since the multiplication sits inside SetVolume, the existing reapplication after loading picks the scales up without a second mechanism. For example, a music volume of 0.6 and a scale of 0.5 for BGM_Battle, both set before loading, give that category 0.3 when the load completes.

Setting a scale has to be audible at once when the controller is already there. I work out which group the named category belongs to and call SetVolume for that group with its stored volume. This also rewrites the other categories in the group, with the values they are already meant to have. Writing to the single category alone would need another search loop over the same array, and two loops that must agree on the formula are worse than a few redundant assignments.

That decision needs the "BGM" test in a second place, so the test becomes a small private helper, and the comment describing the naming rule moves with it. The loop can then compare the helper's answer with the requested group in one condition instead of two mirrored branches. The meaning is the same: a music request touches only names containing "BGM", a sound request touches only the others, and the comparison stays case-sensitive because it is still a plain Contains.

Categories that nobody scales must not change. The lookup returns 1 when there is no entry, and multiplying a float by 1 returns the same float, so a volume of 0.8 is assigned as 0.8 exactly as before. A caller that never uses the new ability cannot tell the difference through the category volumes. The signatures of SetSoundVolume and SetMusicVolume stay as they are too. The callers I know of play sounds, clips and BGM and switch a snapshot; none of that passes through the volume code.

I clamp the scale to the range from 0 to 1. A request of 1.5 is stored as 1, and a negative request is stored as 0. Allowing more than 1 would let one category go above the volume the player has chosen, which defeats the purpose of a master volume, and a negative volume has no sensible meaning. I do not clamp the sound and music volumes themselves; they are taken as given today, and altering that would be a separate change in behaviour.

Names need a little care. A null key would make the dictionary throw, so the setter ignores a blank name, in the same spirit as the checks for blank names elsewhere in the class, and the getter answers 1 for null. A name that matches no category is stored but affects nothing. I considered rejecting unknown names, but before the controller has loaded there is no list to check against, so the same call would be refused or accepted depending on timing. Keeping it silently is more predictable, at the price that a misspelt name goes unnoticed unless someone listens for it.

A way back is needed as well, for a settings screen that offers defaults or a scene that lowers voices for a while. Setting each scale to 1 by hand requires the caller to remember every name it has touched. Clearing the dictionary and reapplying both groups does it in one step, and because that reapplication is precisely what the loading code performs, both can share one private method. After such a reset with the sound volume at 0.5, Voice returns from 0.25 to 0.5.

A test should pin down the multiplication and its persistence: set a sound volume, scale one category, check that one and an unscaled neighbour, then change the sound volume and check both again. A music category deserves its own case, showing that a sound change leaves it alone. Further cases are a scale set before the controller exists, values of 1.5 and -1 reading back as 1 and 0, an unknown name reading back as 1, and the reset restoring the plain group volume. Comparisons should allow a small float tolerance where a product is involved.

Two limits remain on purpose. The scales live only in memory, so a game that wants to remember them between sessions has to store them itself and set them again at startup. And how a change of Volume affects a sound that is already playing is up to the plugin; I assign the same property at the same point as today, so whatever holds there for a general volume change should hold for a scaled one too.

@@ -2,6 +2,8 @@
  * Wraps the AudioController plugin for sounds, music, volumes, BGM history and mixer snapshots.
  * The controller prefab loads asynchronously 3 seconds after Start. Until it exists, play and
  * volume calls do nothing except store the volumes, which are applied again when loading finishes.
+ * A single category can have its own scale, which is multiplied with the sound or music volume and
+ * is stored and applied in the same way.
  * PlayAudioClip skips a clip that was played less than 0.1 s earlier.
  */
 using System;
@@ -87,6 +89,12 @@
     float mSoundVolume = 1.0f;
     float mMusicVolume = 1.0f;
 
+    /// <summary>
+    /// Volume scales of single categories, by category name (case-sensitive). A category without an
+    /// entry has a scale of 1, so it gets the plain sound or music volume.
+    /// </summary>
+    Dictionary<string, float> mCategoryScales = new Dictionary<string, float>();
+
     public void SetSoundVolume(float volume)
     {
         mSoundVolume = volume;
@@ -100,8 +108,63 @@
     }
 
     /// <summary>
+    /// Scales one category on top of the sound or music volume, from 0 (silent) to 1 (unscaled).
+    /// Values outside that range are clamped, and a blank name is ignored. The scale is kept when
+    /// the sound or music volume changes. A scale set before the controller exists is applied when
+    /// loading finishes.
+    /// </summary>
+    public void SetCategoryScale(string categoryName, float scale)
+    {
+        if (string.IsNullOrWhiteSpace(categoryName))
+            return;
+
+        mCategoryScales[categoryName] = Mathf.Clamp01(scale);
+
+        // Only the group that holds the category needs its volumes written again.
+        bool isBGM = IsMusicCategory(categoryName);
+        SetVolume(isBGM, isBGM ? mMusicVolume : mSoundVolume);
+    }
+
+    /// <summary>
+    /// Returns the scale set for the category, or 1 when none was set.
+    /// </summary>
+    public float GetCategoryScale(string categoryName)
+    {
+        float scale;
+        if (categoryName != null && mCategoryScales.TryGetValue(categoryName, out scale))
+        {
+            return scale;
+        }
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// Removes all category scales, so every category gets the plain sound or music volume again.
+    /// </summary>
+    public void ResetCategoryScales()
+    {
+        mCategoryScales.Clear();
+        ApplyVolumes();
+    }
+
+    void ApplyVolumes()
+    {
+        SetVolume(false, mSoundVolume);
+        SetVolume(true, mMusicVolume);
+    }
+
+    /// <summary>
     /// A category counts as music when its name contains "BGM" (case-sensitive); every other
     /// category counts as sound.
+    /// </summary>
+    bool IsMusicCategory(string categoryName)
+    {
+        return categoryName.Contains("BGM");
+    }
+
+    /// <summary>
+    /// Writes the volume to every music category or to every sound category, multiplied by the
+    /// category's own scale.
     /// </summary>
     void SetVolume( bool isBGM, float volume)
     {
@@ -110,19 +173,9 @@
             ClockStone.AudioCategory[] categories = ClockStone.SingletonMonoBehaviour<AudioController>.Instance.AudioCategories;
             foreach (ClockStone.AudioCategory category in categories)
             {
-                if (isBGM)
+                if (IsMusicCategory(category.Name) == isBGM)
                 {
-                    if (category.Name.Contains("BGM"))
-                    {
-                        category.Volume = volume;
-                    }
-                }
-                else
-                {
-                    if (!category.Name.Contains("BGM"))
-                    {
-                        category.Volume = volume;
-                    }
+                    category.Volume = volume * GetCategoryScale(category.Name);
                 }
             }
         }
@@ -191,10 +244,9 @@
         if (task.Result != null)
         {
             Debug.Log("AudioController:LoadFinished");
-            // Applies the stored volumes, because SetVolume calls made before the controller
-            // existed changed nothing.
-            SetVolume(false, mSoundVolume);
-            SetVolume(true, mMusicVolume);
+            // Applies the stored volumes and category scales, because SetVolume calls made before
+            // the controller existed changed nothing.
+            ApplyVolumes();
         }
     }
 
